The FTP helper trusts both its input and the server's replies too much. A malformed address, or one that is not an ftp:// address, fails with an InvalidCastException or UriFormatException that says nothing useful. Directory listings can contain blank lines, "." and "..", entries ending in a slash, or names with characters that crash the listing. A server that gives no size is shown as 1 kB, and one that gives no date shows a nonsense year-1 timestamp. Bad addresses should be rejected with a clear message, odd listing entries should be skipped or parsed safely, and missing size or date should show as unknown.

Each public method here builds its own FtpWebRequest. GetFtpRequest and GetDirectoryList hand the raw string to WebRequest.Create and cast the result. GetFTPFileSize and GetFTPFileDate first wrap it in new Uri(fileUri). All four assume the string is a well-formed ftp:// address. If someone configures an http:// address, WebRequest.Create returns an HttpWebRequest and the cast fails with an InvalidCastException. A string that is not a URI at all fails with a UriFormatException. An unknown scheme fails with a NotSupportedException. None of these tells the person fixing the configuration what is actually wrong.

I want one place that turns the string into a request. It should parse with Uri.TryCreate in absolute mode, require the scheme to be Uri.UriSchemeFtp, and throw an ArgumentException naming the uri parameter when either check fails. I am deliberately not putting the address into the message. It comes from configuration and may carry more than a host name. All four methods then call this helper instead of casting themselves. Passing the parsed Uri to WebRequest.Create matches what the string overload does internally, so valid addresses behave exactly as before.

I thought about leaving the creation inline and only adding a scheme test in each method. That would repeat the same four lines four times, and the two methods that already call new Uri would still throw UriFormatException before any check runs. One helper is smaller and keeps the failure identical everywhere. In GetFtpRequest, WebRequest.DefaultWebProxy is still set to null before the request is created, so the proxy workaround noted in the German comment keeps working.

Take "http://host/dir" as an example. Today GetDirectoryList throws an InvalidCastException from the cast. With the change it throws an ArgumentException saying the address does not use the ftp scheme. "ftp://host/dir" is unaffected in every method.

The second weakness is the NLST loop in GetDirectoryList. It feeds every line straight into Path.GetFileName. On the .NET Framework that method throws an ArgumentException when the string contains characters from Path.InvalidPathChars, such as '|', '<' or '"'. Those characters are legal in file names on most Unix FTP servers. One such file therefore aborts the whole listing, even though the finally block still closes the reader and response. Path.GetFileName also follows local Windows rules. It treats ':' as a volume separator, so a server name like "a:b" comes back as "b".

The loop also adds whatever is left after splitting. A blank line becomes an empty entry. A server that marks directories with a trailing slash, as in "sub/", produces an empty name, because Path.GetFileName("sub/") returns "". Some servers also list "." and "..". The caller probably builds fTPUri + "/" + name from these entries to ask for size and date, and none of these pseudo-entries is a file it could query.

I will replace Path.GetFileName with a small private helper that does only what an FTP path needs. It treats null or whitespace-only lines as empty. It strips trailing '/' and '\' characters, then keeps whatever follows the last '/' or '\'. I am not trimming whitespace from real names, because leading or trailing spaces can be part of a genuine file name. StreamReader.ReadLine already removes the line ending. The loop then skips empty results and the "." and ".." names. Everything else is added as before, in the same order.

Four examples show the difference. For the line "pub/readme.txt" the old code gives "readme.txt" and so does the new one. For "pub/a|b.txt" the old code throws, and the new code gives "a|b.txt". For "sub/" the old code adds an empty string, and the new code gives "sub". For "." the old code adds "." and the new code skips it.

The System.IO import stays, because StreamReader still needs it. No new import is needed, since Uri, ArgumentException and String all live in System.

The third gap is in GetFTPFileSize. It reads response.ContentLength, divides by 1024, and bumps a zero result up to 1 so that small files do not show as 0 kB. ContentLength is probably -1 when the server's SIZE reply gives nothing usable. In that case -1 / 1024 truncates to 0, and the rounding rule turns it into 1. An unknown size is then shown as "1 kB", which looks like a real value. I will return 0 straight away when ContentLength is negative, after the request is aborted and the response closed. That way the cleanup still runs first. A real file never shows as 0 kB, because the existing rule lifts 0 to 1, so 0 cannot be confused with an actual size.

For 1536 bytes the result stays 1, and for 5000 bytes it stays 4, as the existing comment on integer truncation says. That comment stays true, because the division is untouched. For a ContentLength of -1 the result changes from 1 to 0.

GetFTPFileDate has the same problem with dates. FtpWebResponse.LastModified probably stays at DateTime.MinValue when the MDTM reply cannot be parsed. fileDate.ToString() then writes the first day of year 1 in the current culture into the Modifydate column. I will return String.Empty in that case, again after the response is closed. Any real date is still formatted with the current culture, so the existing comment remains accurate. The return type stays String, so the caller that assigns it to row["Modifydate"] keeps compiling and keeps getting the same text for real dates.

There are three changes callers can notice. Invalid or non-FTP addresses now raise ArgumentException instead of the assorted exceptions from before. Directory lists no longer contain empty, "." or ".." entries, and names with unusual characters or a trailing slash are parsed instead of failing. Unknown sizes come back as 0 and unknown dates as an empty string. Item_ probably catches exceptions from these calls broadly, and that still has to be checked. It does not matter for correctness, because the new exception still derives from Exception.

Tests should pin these points down. An http:// address and a garbage string must both produce ArgumentException from each public method. The name helper must turn "pub/readme.txt", "pub/a|b.txt", "sub/", "", "   ", "." and ".." into the expected names or skips. A ContentLength of -1 must give 0, while 0, 1536 and 5000 bytes must still give 1, 1 and 4. DateTime.MinValue must give an empty string, and a real date must give its ToString() text.

@@ -37,7 +37,7 @@
             // DIESE Zeile! war nach jahrelanger Forschung der Grund, warum ab VS 2003 OK aber nicht VS 2005 (usw.) !!!!!
             WebRequest.DefaultWebProxy = null; // Setzt sowohl für FTP- als auch HTTP-Requests den Proxy auf null
 
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
+            FtpWebRequest ftpRequest = CreateFtpRequest(uri);
             ftpRequest.Credentials = new NetworkCredential(item.FTPUser, item.FTPPassword);
             ftpRequest.Method = ftpMethod;
             ftpRequest.UseBinary = true;
@@ -58,7 +58,7 @@
 
         public List<string> GetDirectoryList(string uri, Item_ item)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            FtpWebRequest request = CreateFtpRequest(uri);
             request.Credentials = new NetworkCredential(item.FTPUser, item.FTPPassword);
             request.Method = "NLST";
 
@@ -73,7 +73,11 @@
                 {
                     string line = reader.ReadLine();
                     // NLST lines may carry a path prefix; only the file name part is kept.
-                    files.Add(Path.GetFileName(line));
+                    string name = ExtractFileName(line);
+                    // Blank lines and the "." / ".." pseudo-entries are not files.
+                    if (name.Length == 0 || name == "." || name == "..")
+                        continue;
+                    files.Add(name);
                 }
             }
             finally
@@ -90,7 +94,7 @@
         {
             Int64 fileSize = 0;
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(fileUri));
+            FtpWebRequest request = CreateFtpRequest(fileUri);
             request.Credentials = new NetworkCredential(item.FTPUser, item.FTPPassword); 
             request.Method = "SIZE";
             request.Proxy = null;
@@ -100,6 +104,11 @@
             fileSize = response.ContentLength;
             request.Abort();
             response.Close();
+
+            // A negative length means the server gave no usable size; report 0 (unknown)
+            // instead of letting the rounding below turn it into 1 kB.
+            if (fileSize < 0)
+                return 0;
 
             // Integer division truncates: 1536 bytes gives 1, 5000 bytes gives 4.
             fileSize = fileSize / 1024; // zu kB machen
@@ -113,7 +122,7 @@
         {
             DateTime fileDate;
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(fileUri));
+            FtpWebRequest request = CreateFtpRequest(fileUri);
             request.Credentials = new NetworkCredential(item.FTPUser, item.FTPPassword); 
             request.Method = "MDTM";
             request.Proxy = null;
@@ -125,9 +134,46 @@
             request.Abort();
             response.Close();
 
+            // DateTime.MinValue means the MDTM reply could not be used; report no date at all.
+            if (fileDate == DateTime.MinValue)
+                return String.Empty;
+
             // Formatted with the current culture, so the text differs between machines.
             return fileDate.ToString();
         }
 
+        /// <summary>
+        /// Creates the request for an absolute ftp:// address; anything else is rejected
+        /// with an ArgumentException instead of failing later with a cast or format error.
+        /// </summary>
+        private static FtpWebRequest CreateFtpRequest(String uri)
+        {
+            Uri target;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out target))
+                throw new ArgumentException("The FTP address is not a valid absolute URI.", "uri");
+            if (target.Scheme != Uri.UriSchemeFtp)
+                throw new ArgumentException("The FTP address must use the ftp scheme.", "uri");
+
+            return (FtpWebRequest)WebRequest.Create(target);
+        }
+
+        /// <summary>
+        /// Takes the file name part of an NLST line. Unlike Path.GetFileName it accepts any
+        /// character the server allows and ignores a trailing directory slash.
+        /// Returns an empty string for blank lines.
+        /// </summary>
+        private static string ExtractFileName(string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+                return String.Empty;
+
+            string trimmed = line.TrimEnd('/', '\\');
+            if (trimmed.Length == 0)
+                return String.Empty;
+
+            int cut = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return cut >= 0 ? trimmed.Substring(cut + 1) : trimmed;
+        }
+
     }
 }
